None of the small controls can be used without a mouse. Switches, segments, buttons and the chips callers wire up only react to a left-button release under the pointer. They cannot be reached with Tab, and Enter or Space does nothing. Someone working from the keyboard therefore cannot toggle a setting, pick a latency segment or press "Beenden". Every clickable part should become reachable by Tab and should fire its action on Enter or Space, exactly as a click does. While it has keyboard focus it should show a visible focus ring, and mouse clicks should leave no frame behind.

Every clickable part in Bauteile goes through one private helper, Klickbar. Today it sets a hand cursor and adds a PointerReleased handler that runs the action only for a left-button press released while the pointer is still over the control. Nothing makes the control focusable. The Borders it is used on are not focusable by default, so Tab skips them and no key event ever reaches them. Schalter, Segmente, Knopf and the public BeiKlick used for chips all share this gap, because they all route through Klickbar.

Because of that shared route, the natural fix is inside Klickbar, not in each builder. I set Focusable on the control and add a KeyDown handler that treats Enter and Space as a click. I mark the event handled first, so a surrounding ScrollViewer does not also scroll on Space. After that I call the same klick action the pointer path calls. Each part's meaning then stays in exactly one place. For example, the inverted build-time state in Schalter and the captured i2 in Segmente apply to keys just as they do to clicks.

A focusable part without any visible focus is barely better than none, so Klickbar should also draw a ring. All the parts I wire are Borders. A spread BoxShadow follows the corner radius and takes no layout space, whereas a BorderThickness would change the size of every control without a fixed Width and Height when it gains focus. Knopf already has a 1-pixel border and would visibly grow. So for a Border I show a BoxShadow with Spread 2 when focus arrives. A pointer press also moves focus to a focusable control, and I do not want mouse users to see a frame stick around after clicking. For that reason the ring appears only when GotFocusEventArgs.NavigationMethod is Tab or Directional. A flag records whether the ring is showing, and LostFocus restores the previous shadow only in that case. Without the flag, a focus gained by pointer and then lost would overwrite a shadow the builder may have set. I take the previous value when focus arrives, not when the control is wired, so whatever the shadow is at that moment comes back.

The ring colour should match the part. Schalter already receives gold, and Segmente and Knopf have a Farben, so they pass their gold. BeiKlick is public, and callers today call it with just a control and an action, so I give it an optional nullable Color and forward it. When it is null, Klickbar falls back to a new shared colour in Farben, next to Kopfband and KopfSchalterAus. A mid-grey (#8a8a8e) reads against the light ground, the dark ground and the dark header band, which is where chips wired through BeiKlick probably sit. Existing calls such as BeiKlick(chip, () => menue.ShowAt(chip)) compile unchanged and simply get that grey.

Consider a Knopf built as "Beenden". Today, tabbing through the window never lands on it, and Enter does nothing. With the new lines, Tab stops on it and draws a gold ring, and Enter invokes the same action as a click, which probably raises BeendenGewuenscht. For Segmente with three names and gewaehlt = 1, there are no Tab stops today. Afterwards there are two, on segments 0 and 2, because the chosen segment still gets no Klickbar at all. Space on segment 2 calls wahl(2), and there is no way to re-report the current choice, which matches the existing intent. I extend that comment to say the chosen segment also has no place in the Tab order.

There are some edge cases. Key repeat while Space is held fires KeyDown repeatedly. For a Schalter that was not rebuilt, each repeat reports the same inverted value again, which is the behaviour its comment already describes for a second click. I widen that comment to cover key presses too. The doubled-wiring warning in Klickbar likewise now covers key presses, since a second call also adds a second key handler. Builders show a new value by rebuilding the part, so the focused control is probably replaced after a keyboard toggle and focus falls away. Keeping focus across a rebuild is the caller's business, and this file cannot solve it.

A few comments become false and need mending. The header says Bauteile never changes a control after returning it. The focus ring does change BoxShadow later, so I name that exception. The header also says two header colours are shared by both palettes, and there are now three shared colours, one of them for focus. Its last sentence should also say that Klickbar makes the parts keyboard-operable.

The pointer path stays exactly as it was: same button test, same IsPointerOver check, same cursor. Defaults, texts and sizes of every part are also unchanged. The only caller-visible differences are the new Tab stops, the key activation, the ring, and the optional parameter on BeiKlick.

A test should check three things. First, a Knopf and an unchosen segment are focusable and run their action once per Enter or Space, while other keys do nothing. Second, the chosen segment is not focusable. Third, a Border focused by Tab gains a BoxShadow and returns to its original value on LostFocus, while a Border focused by pointer never gains one.

@@ -1,10 +1,11 @@
 /*
  * Starts the application and supplies the colours and small controls it is built from. App adds
  * the Fluent theme and, under a classic desktop lifetime, opens Kartenfenster as the main window.
- * Farben holds a light and a dark palette, plus two header colours shared by both. Bauteile builds
- * each control anew from a palette and never changes one after returning it. Schalter and Segmente
- * only report a new value through their callback, so showing that value means building the part
- * again, and every clickable part is wired through Klickbar.
+ * Farben holds a light and a dark palette, plus two header colours and a focus colour shared by
+ * both. Bauteile builds each control anew from a palette and never changes one after returning it,
+ * apart from the focus ring Klickbar draws. Schalter and Segmente only report a new value through
+ * their callback, so showing that value means building the part again, and every clickable part is
+ * wired through Klickbar, which also makes it reachable by Tab and triggerable by Enter or Space.
  */
 using System;
 using Avalonia;
@@ -71,6 +72,11 @@
     /// band can use this instead of a palette's SchalterAus.
     /// </summary>
     public static readonly Color KopfSchalterAus = Color.Parse("#3a3f5c");
+    /// <summary>
+    /// Ring colour for a part wired through BeiKlick without a colour of its own; a mid-grey that
+    /// reads on both grounds and on the header band.
+    /// </summary>
+    public static readonly Color FokusRand = Color.Parse("#8a8a8e");
 }
 
 // ─────────────────────────── Bauteile ───────────────────────────
@@ -122,18 +128,49 @@
         return z;
     }
 
-    private static void Klickbar(Control c, Action klick)
+    private static void Klickbar(Control c, Action klick, Color? ring = null)
     {
         // Linke Taste, und ueber der Karte losgelassen, wo sie angesetzt wurde: gedrueckt
         // halten und aus der Flaeche ziehen laesst sich abbrechen.
         c.Cursor = new Cursor(StandardCursorType.Hand);
-        // Each call adds another handler, so wiring the same control twice runs the action twice
-        // per click. A press on a chip that is dragged off and released elsewhere fails
-        // IsPointerOver and does nothing. A right-button release fails the button test.
+        // Each call adds more handlers, so wiring the same control twice runs the action twice
+        // per click or key press. A press on a chip that is dragged off and released elsewhere
+        // fails IsPointerOver and does nothing. A right-button release fails the button test.
         c.PointerReleased += (_, e) =>
         {
             if (e.InitialPressMouseButton == MouseButton.Left && c.IsPointerOver)
                 klick();
+        };
+        // Per Tastatur: Tab fuehrt hin, Enter oder Leertaste loesen aus wie ein Klick. Handled
+        // keeps a surrounding ScrollViewer from also scrolling on Space.
+        c.Focusable = true;
+        c.KeyDown += (_, e) =>
+        {
+            if (e.Key is Key.Enter or Key.Space)
+            {
+                e.Handled = true;
+                klick();
+            }
+        };
+        // Only a Border can draw the ring, as a spread shadow that takes no layout space. A pointer
+        // press also focuses the part but shows no ring, so mouse clicks leave no frame behind.
+        if (c is not Border b) return;
+        var rand = new BoxShadows(new BoxShadow { Spread = 2, Color = ring ?? Farben.FokusRand });
+        var vorher = b.BoxShadow;
+        bool gezeigt = false;
+        c.GotFocus += (_, e) =>
+        {
+            if (gezeigt || e.NavigationMethod is not (NavigationMethod.Tab or NavigationMethod.Directional))
+                return;
+            vorher = b.BoxShadow;
+            b.BoxShadow = rand;
+            gezeigt = true;
+        };
+        c.LostFocus += (_, _) =>
+        {
+            if (!gezeigt) return;
+            b.BoxShadow = vorher;
+            gezeigt = false;
         };
     }
 
@@ -155,9 +192,9 @@
             Background = Pinsel(an ? gold : aus),
             Child = knopf,
         };
-        // The state captured at build time is inverted. A second click on a switch that was not
-        // rebuilt reports the same value again.
-        Klickbar(leiste, () => umgelegt(!an));
+        // The state captured at build time is inverted. A second click or key press on a switch
+        // that was not rebuilt reports the same value again.
+        Klickbar(leiste, () => umgelegt(!an), gold);
         return leiste;
     }
 
@@ -186,9 +223,9 @@
                     Foreground = Pinsel(an ? Colors.White : f.Text),
                 },
             };
-            // The chosen segment gets no handler and no hand cursor, so clicking it does not
-            // report the current choice again.
-            if (!an) Klickbar(seg, () => wahl(i2));
+            // The chosen segment gets no handler, no hand cursor and no place in the Tab order,
+            // so neither a click nor a key reports the current choice again.
+            if (!an) Klickbar(seg, () => wahl(i2), f.Gold);
             grid.Children.Add(seg);
         }
         // The field-coloured frame with 2 pixels of padding forms the track that the gold segment
@@ -231,7 +268,8 @@
 
     /// Ein Bauteil auf einen Klick verdrahten. Fuer alles, was die Maske selbst baut
     /// (Chips), ohne jedes Mal erst in ein eigenes Bauteil zu wandern.
-    public static void BeiKlick(Control c, Action klick) => Klickbar(c, klick);
+    /// Ohne eigene Farbe zeigt der Fokusrahmen Farben.FokusRand.
+    public static void BeiKlick(Control c, Action klick, Color? ring = null) => Klickbar(c, klick, ring);
 
     public static Control Knopf(Farben f, string text, Action klick)
     {
@@ -244,7 +282,7 @@
             Padding = new Thickness(6, 2),
             Child = new TextBlock { Text = text, FontSize = 11.5, Foreground = Pinsel(f.Text) },
         };
-        Klickbar(b, klick);
+        Klickbar(b, klick, f.Gold);
         return b;
     }
 
